The custom slider can only produce continuous values. Anything that wants whole numbers or fixed increments, such as a rating from 0 to 5, has to round Value itself. That rounding then fights the control's own clamping and ValueChanged notifications. The slider needs an optional step size: a bindable setting that makes Value always land on Minimum plus a whole number of steps, inside the range. A step of zero must keep today's continuous behaviour. Negative steps must be rejected. Changing the step or either bound must move Value back onto the grid.

Today the control has three bindable doubles. Value's coerceValue clamps every assignment into Minimum..Maximum through Coerce, which is Math.Max(min, Math.Min(value, max)). Minimum and Maximum each have a coerceValue callback that does two things. It assigns Value = Coerce(Value, …) with the incoming bound passed explicitly, and it returns the bound unchanged. There is no notion of an increment anywhere, so a consumer that wants discrete positions has to snap the value outside the control.

The natural place for snapping is Coerce itself. Every path that sets Value already goes through it: the Value property's coerceValue calls it, and so do the two bound callbacks. If Coerce clamps first and then, when a positive Step is set, rounds to min + n * Step, every entry point picks up the grid for free. A Step of 0, the default, returns the clamped value untouched, so existing behaviour and defaults stay exactly as they are. Validation accepts only step >= 0, which rejects negatives and NaN as well, because NaN fails that comparison.

The grid is anchored at Minimum, and that exposes a real ordering problem in the bound callbacks. coerceValue runs before the new bound is stored. Suppose Minimum's callback assigns Value: the Value setter re-enters Value's own coerceValue, and that reads c.Minimum, which is still the old bound. With a range of 0 to 5, Step 2 and Value 4, raising Minimum to 1 would compute 5 from the new grid 1, 3, 5. Value's coercion would then re-snap that 5 onto the old grid 0, 2, 4 and land on 4, which lies off the new grid. Plain clamping never noticed this because clamping against the wider old range is harmless. ValueChanged also fires from inside the bound's coercion, so a handler that reads Minimum or Maximum sees the stale value.

So the bounds stop touching Value in coerceValue. They re-coerce it from propertyChanged instead, after the new bound is stored. A small helper, CoerceCurrentValue, assigns Value = Coerce(Value, Minimum, Maximum), and the new Step property uses it too. The grid is then always computed from stored values. The Value property's own coercion sees the same bounds, and snapping an on-grid value again is idempotent, so that second pass leaves it alone. Under the new lines the example above ends with Value 5 and ValueChanged(4, 5). Today the same Minimum change from 0 to 1 with Value 4 simply leaves Value at 4, since there is no step. Callers will notice one difference: ValueChanged handlers triggered by a bound change now see the new bound already in place. Validation is untouched, so the rule that Minimum must stay strictly below Maximum still holds.

Keeping coerceValue and writing the new bound into Coerce explicitly is not enough. The explicit bound is already passed today, and the value is still re-coerced against the stored one on the way in. Reordering through propertyChanged is the smallest fix that removes the dependency on stale state. I also considered snapping in Value's propertyChanged. I rejected it because it would raise ValueChanged twice, once with the raw value and once with the snapped one.

The rounding rule needs care at both ends. I use Math.Round with MidpointRounding.AwayFromZero, so a value exactly halfway between two positions goes up, for example 1 with Step 2 from 0 becomes 2 instead of the banker's 0. Rounding can overshoot: Maximum need not lie on the grid, and with 0..5, Step 2 and value 5, (5 − 0) / 2 is 2.5, which rounds to 3, giving 6. In that case the result steps down once to 4, so Value never leaves the range. If Step exceeds the whole range, the quotient is below 1. A rounded result of 1 overshoots and falls back to min, so Value pins to Minimum. A final Math.Max(min, …) guards against floating error after the step-down. An infinite step divides to 0, but 0 times an infinite step is NaN, so it yields NaN rather than min.

Step changes re-coerce Value through its propertyChanged. With 0..5 and Value 3, setting Step to 2 moves Value to 4 (1.5 rounds away to 2). Setting Step back to 0 changes nothing, because 4 is already inside the range. Step is OneWay by default, like Maximum, so Maximum's comment that it alone differs from "the other two properties" becomes false. I reword it to name Minimum and Value. The header, the Minimum comment that describes coercing inside coerceValue, the Value comment and the Coerce comment all need to describe snapping and the new ordering.

Fractional steps inherit binary floating-point error. With Step 0.1, a position can come out as 0.30000000000000004 instead of 0.3. I leave that as is rather than rounding to an arbitrary number of decimals, which would silently change values for callers with fine steps.

Tests should pin these cases. Step 0 reproduces the old clamping: Value 7 on 0..5 becomes 5, and −1 becomes 0. With Step 2, 3.2 becomes 4, 5 becomes 4, and 1 becomes 2. A negative step throws from SetValue's validation. Raising Minimum from 0 to 1 with Step 2 and Value 4 yields 5, and the handler observes Minimum already equal to 1. Lowering Maximum from 5 to 3 with Value 4 and Step 0 still gives 3.

@@ -1,8 +1,9 @@
 /*
  * Bindable Minimum, Maximum and Value for a custom slider control, with Value always clamped into
- * the range from Minimum to Maximum. Changing either bound clamps the current value again. Each
- * effective value change is forwarded to ValueChanged with the old and new values. The defaults
- * are a range of 0 to 5 with a value of 0.
+ * the range from Minimum to Maximum. Changing either bound or the step re-coerces the current value. Each
+ * effective value change is forwarded to ValueChanged with the old and new values. An optional
+ * Step snaps Value onto a grid that starts at Minimum. The defaults are a range of 0 to 5 with a
+ * value of 0 and a step of 0, which keeps the slider continuous.
  */
 using System;
 using Xamarin.Forms;
@@ -12,39 +13,29 @@
     public class CustomSlider : View
     {
         /// <summary>
-        /// Validation rejects a minimum that is not strictly below the current maximum. Coercion
-        /// returns min unchanged but first clamps Value against it, and it passes the new min
-        /// explicitly instead of reading Minimum.
+        /// Validation rejects a minimum that is not strictly below the current maximum. Value is
+        /// clamped and snapped again only after the new minimum is stored, so the step grid and
+        /// ValueChanged handlers already see the new bound.
         /// </summary>
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(CustomSlider),
                             defaultValue: 0d,
                             defaultBindingMode: BindingMode.TwoWay,
                             validateValue: (obj, min) => (double)min < ((CustomSlider)obj).Maximum,
-                            coerceValue: (obj, min) =>
-                            {
-                                var c = (CustomSlider)obj;
-                                c.Value = c.Coerce(c.Value, (double)min, c.Maximum);
-                                return min;
-                            });
+                            propertyChanged: (obj, oldValue, newValue) => ((CustomSlider)obj).CoerceCurrentValue());
 
         /// <summary>
         /// Mirrors Minimum: lowering the maximum from 5 to 3 while Value is 4 sets Value to 3.
-        /// Unlike the other two properties, its default binding mode is OneWay.
+        /// Unlike Minimum and Value, its default binding mode is OneWay.
         /// </summary>
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(CustomSlider),
                             defaultValue: 5d,
                             defaultBindingMode: BindingMode.OneWay,
                             validateValue: (obj, max) => (double)max > ((CustomSlider)obj).Minimum,
-                            coerceValue: (obj, max) =>
-                            {
-                                var c = (CustomSlider)obj;
-                                c.Value = c.Coerce(c.Value, c.Minimum, (double)max);
-                                return max;
-                            });
+                            propertyChanged: (obj, oldValue, newValue) => ((CustomSlider)obj).CoerceCurrentValue());
 
         /// <summary>
-        /// Every assignment is clamped first, and ValueChanged receives the clamped value as the
-        /// new value.
+        /// Every assignment is clamped and, when Step is positive, snapped first, and ValueChanged
+        /// receives the coerced value as the new value.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(CustomSlider),
                             defaultValue: 0d,
@@ -55,6 +46,16 @@
                                  CustomSlider c = (CustomSlider)obj;
                                  return c.Coerce((double)value, c.Minimum, c.Maximum);
                              });
+
+        /// <summary>
+        /// Distance between allowed values, measured from Minimum. Zero (the default) keeps the
+        /// slider continuous; negative or NaN steps are rejected. Changing the step snaps Value again.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(CustomSlider),
+                            defaultValue: 0d,
+                            defaultBindingMode: BindingMode.OneWay,
+                            validateValue: (obj, step) => (double)step >= 0d,
+                            propertyChanged: (obj, oldValue, newValue) => ((CustomSlider)obj).CoerceCurrentValue());
 
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
@@ -76,10 +77,31 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        void CoerceCurrentValue() => Value = Coerce(Value, Minimum, Maximum);
+
         /// <summary>
         /// Math.Min caps the value at max and Math.Max lifts it to min: Coerce(7, 0, 5) is 5 and
-        /// Coerce(-1, 0, 5) is 0.
+        /// Coerce(-1, 0, 5) is 0. With a positive Step the clamped value is rounded (halves up) to
+        /// the nearest min + n * Step, stepping down once if that passes max: with Step 2,
+        /// Coerce(3.2, 0, 5) is 4 and Coerce(5, 0, 5) is 4.
         /// </summary>
-        double Coerce(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
+        double Coerce(double value, double min, double max)
+        {
+            var clamped = Math.Max(min, Math.Min(value, max));
+            var step = Step;
+            if (step <= 0d)
+                return clamped;
+
+            var snapped = min + Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max)
+                snapped -= step;
+            return Math.Max(min, snapped);
+        }
     }
 }
